Track point times are read from a GPX file and then lost, while elevations survive per segment. Loaded tracks should also carry the times of each segment as an extra numbered like the elevation one, matched to its vertices, so speed and timing can be worked out later.

Today currenttime holds only the time of the most recent trkpt and is overwritten by the next one. When a vertex is added, nothing but lon and lat goes into the contour, and when a segment ends the track gets an elevation extra keyed by contour index but nothing for times. A recorded track therefore loads without any of its timing.

I collect times in a buffer that lives as long as elevs does: recreated at each trkseg start, stored at the segment's end. The append belongs beside AddVertex rather than where the time element ends, because that gives exactly one entry per vertex, with an empty entry where a point has no time. A trkpt lacking lat or lon adds no vertex and so no entry. For this to hold, currenttime has to be reset when a point starts, next to currentele; otherwise a point without time would repeat its predecessor's. Putting times on Vertex itself would reach beyond the reader, and the extras already serve elevations this way.

Take a first segment with three located points timed 2010-05-01T10:00:00Z, untimed, and 2010-05-01T10:00:20Z. At present the track ends up with no time extra. With the new lines it gets "time0" = "2010-05-01T10:00:00Z,,2010-05-01T10:00:20Z". If only the first point is timed, the value is that time followed by two commas, since only the final separator is cut. A segment with no times at all gets no extra, so such tracks load as they do now.

Both the load and the find-close code construct this reader with the same four arguments, which stay as they are, but their tracks gain the new extra. If saving writes out all extras, which is probable, saved maps will contain it too; that should be checked. A test should pin the three-point case, a missing time at the end, an untimed segment, and a second segment stored under "time1" without entries from the first.

@@ -27,10 +27,15 @@
         public const string TRKPT_ELE_EXTRA_NAME = "ele";
 
         /// <summary>
-        /// Time text of the most recent trkpt, overwritten each time such a point's time element
-        /// ends.
+        /// Time text of the most recent trkpt. It is reset to null whenever a trkpt or wpt starts,
+        /// so a point without time does not inherit the previous value.
         /// </summary>
         private string currenttime;
+        /// <summary>
+        /// Times of the current segment, one entry per vertex, each followed by a comma. The entry
+        /// is empty for a vertex without time.
+        /// </summary>
+        private StringBuilder times;
         /// <summary>
         /// Elevation of the most recent trkpt. It is reset to float.MinValue whenever a trkpt or
         /// wpt starts, so a point without ele does not inherit the previous value.
@@ -216,11 +221,14 @@
                 // Each segment gets a fresh elevation buffer, so elevations never carry over from
                 // one segment to the next.
                 elevs = new StringBuilder();
+                times = new StringBuilder();
             }
             else if ((element.Equals("trkpt") && parent_element.Equals("trkseg")) ||
                      (element.Equals("wpt") && parent_element.Equals("gpx")))
             {
-                // After this reset, currentele can only come from an ele inside this point.
+                // After this reset, currentele and currenttime can only come from an ele or time
+                // inside this point.
+                currenttime = null;
                 currentele = float.MinValue;
             }
 
@@ -342,6 +350,8 @@
                             {
                                 // collecting points, tracks are handled in "trkseg"
                                 currentcontour.AddVertex(new Vertex(lon, lat));
+                                // a missing time leaves an empty entry, so entries match vertices
+                                times.Append(currenttime + ",");
                             }
                         }
                         else if ("trkseg".Equals(element) && "trk".Equals(parent_element))
@@ -357,6 +367,11 @@
                                 elevs.Remove(elevs.Length - 1, 1);
                                 currenttrack.SetExtra(TRKPT_ELE_EXTRA_NAME + (currenttrack.num_contours - 1).ToString(), elevs.ToString());
                             }
+                            // Keyed like the elevations, e.g. "time0" for the first segment. The
+                            // extra is left out when no vertex of the segment has a time.
+                            string timelist = times.ToString();
+                            if (timelist.Trim(',').Length > 0)
+                                currenttrack.SetExtra("time" + (currenttrack.num_contours - 1).ToString(), timelist.Substring(0, timelist.Length - 1));
                             currentcontour = null;
                         }
                         else if (TRKPT_ELE_EXTRA_NAME.Equals(element))
